The SOAP fault detail is built by three copies of the same create, fill and append sequence for ErrorNumber, ErrorMessage and ErrorSource. The repetition makes the detail shape hard to read and easy to get wrong. It should be expressed once, and every fault must come out exactly as it does now.

RaiseException loads a Detail/Error skeleton and then fills the Error node. It does that by repeating the same three steps three times: CreateElement, set InnerText, AppendChild, each time reusing one `elem` variable. The only things that vary are the element name and the text. The shape of the detail (number, message, source, in that order) is buried in nine near-identical lines. Reusing `elem` also means a slip in copying one block could append the wrong element without any sign of it.

I want one small private static helper that takes the document, the parent node, the element name and the text, and appends the element. RaiseException then reads as three calls in the required order, which documents the detail shape directly. I keep the helper private so the class's public surface stays the same. Callers use RaiseException, the enums and GetUserName, and none of those change. I considered passing the values to the helper as objects and calling ToString inside it. I prefer to keep the `.ToString()` calls on errMessage and errSource at the call sites. That way a null message or source still throws a NullReferenceException exactly where it does today, instead of quietly producing an empty element, so observable behaviour is unchanged.

Ordering matters because consumers probably read the detail positionally or by name, so the three calls must stay in ErrorNumber, ErrorMessage, ErrorSource order. The escaping comment moves into the helper, since that is where InnerText is now set. The 1001 example comment stays beside the ErrorNumber call. Nothing else needs to change: the fault code selection, the actor and the `doc.DocumentElement` detail are untouched. A test should build a fault and check the child names, their order and their text, including a message containing markup characters.

Take errNumber 1001, message "a<b" and source "X". Today this gives Detail/Error containing ErrorNumber "1001", ErrorMessage "a<b" (escaped on serialisation) and ErrorSource "X". With the helper, the same input gives the same three elements with the same text in the same order. The three-argument overload still passes 1000 and still yields ErrorNumber "1000".

@@ -47,22 +47,23 @@
             // appended in that order.
             doc.LoadXml("<Detail><Error></Error></Detail>");
             XmlNode error = doc.GetElementsByTagName("Error")[0];
-            XmlElement elem = doc.CreateElement("ErrorNumber");
             // For example, errNumber 1001 gives an ErrorNumber element with the text 1001.
-            elem.InnerText = errNumber.ToString();
-            error.AppendChild(elem);
-            elem = doc.CreateElement("ErrorMessage");
-            // Setting InnerText escapes markup characters in the message and source.
-            elem.InnerText = errMessage.ToString();
-            error.AppendChild(elem);
-            elem = doc.CreateElement("ErrorSource");
-            elem.InnerText = errSource.ToString();
-            error.AppendChild(elem);
+            AppendTextElement(doc, error, "ErrorNumber", errNumber.ToString());
+            AppendTextElement(doc, error, "ErrorMessage", errMessage.ToString());
+            AppendTextElement(doc, error, "ErrorSource", errSource.ToString());
 
             XmlQualifiedName faultcode = code == FaultCode.ClientFault ? SoapException.ClientFaultCode : SoapException.ServerFaultCode;
             // The root Detail element becomes the exception's detail node, and uri is passed as
             // the actor.
             return new SoapException(errMessage, faultcode, uri, doc.DocumentElement);
+        }
+
+        private static void AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlElement elem = doc.CreateElement(name);
+            // Setting InnerText escapes markup characters in the message and source.
+            elem.InnerText = text;
+            parent.AppendChild(elem);
         }
 
         public static string GetUserName()
